On the GST registration step, a period that has been added can never be taken off again. Each new period starts as the whole financial year, so one extra tap leaves the user registered for all of it. When the periods are wrong, a single general message covers both an empty list and a bad period, without saying which one. That message also stays up after the answer or the list has changed. Periods should be removable, the message should name the ones at fault, and it should keep up with the answer and the list.

This step turns a picker answer and a list of periods into what the upload model holds about GST registration. Today the list only grows. The add command appends a range starting as the whole financial year, first day to last, and there is no command for taking one off. For a list the user fills in by hand, that is a real gap.

It matters because the default is not harmless. A stray tap on the add button leaves a range covering the entire year, and that range presumably passes IsValid because it starts before it ends. Next then accepts it and passes it to the model with the others. As the comment beside the model writes says, GST is taken off for income dated inside a listed period, so a leftover whole-year range quietly makes a part-year answer behave like a whole-year one. The only way out is to bend the unwanted range's dates into something harmless.

The second weakness is the wording. Next has one condition covering three failures, and picks between two texts. No answer gives "Choose when you were registered for GST." An empty list and an invalid range both give "Add the periods you were registered for GST, each starting before it ends." Someone with four periods and one bad one is told to add periods, which is not the problem, and gets no hint which row to look at.

The third is that the text is written only inside Next. Suppose Next is pressed with the picker at -1. The message asks for a choice. The user then picks index 0, all of the year, and the setter raises IsPartOfTheYear but leaves the message alone, so the page still asks for a choice that has been made. The page binds a label straight to ErrorMessage, so the user sees exactly that.

These belong together. Once periods can be removed and messages carry numbers, a message left over from the last press becomes misleading: if "Period 2" is at fault and the first period is taken off, the bad one is now first. So removal, numbering and refreshing need to arrive as one piece, not as three separate changes.

For removal I want a command that takes the range itself as its parameter, using Xamarin.Forms' Command<T>, and calls Remove on the collection. Passing an index would be the alternative, but indexes shift as rows go, while a row in the list naturally has its own range at hand. A null parameter, or a range that is no longer in the list, makes Remove return false and change nothing, so a double tap on the same row is harmless. The page still needs a control on each row bound to this command, which is work for the view; the command has to exist first.

For the wording I move the check into one private method that returns the text of the problem, or null when there is none. It keeps the present order: a missing answer first, then a pass for whole-year and no-year answers, which ignore the ranges, and only then the periods. Next assigns the result to ErrorMessage and stops if it is not null, so a valid answer still clears the message before the model is touched. The three model fields and the push to the summary page come after that point in the same order as before.

Bad periods are numbered from one in list order, which is the order they were added in even when some have been removed. With two periods where the second runs from 1 March back to 1 February, today's text is the general "Add the periods you were registered for GST, each starting before it ends."; the new one is "Period 2 must start before it ends." With four periods where the first, third and fourth are wrong, it becomes "Periods 1, 3 and 4 must each start before they end." An empty list gets its own sentence, "Add at least one period you were registered for GST."

For refreshing, the simplest option would be to blank the message on any change. I decide against it because it hides problems that remain: removing one bad period of two would make the page look fine when it is not. Instead the same check runs again, but only while a message is already showing. Before the first press of Next nothing appears, so choosing part of the year on a fresh page does not scold the user for an empty list. After a failed press with no answer, choosing part of the year moves the text on to asking for a period, and adding one then clears it.

Two events trigger the refresh: the picker setter, after the index has really changed, and the collection's own CollectionChanged, hooked up in the constructor. Using the collection event rather than a call in each command means any way of changing the list is covered, and since the view model owns the collection, the subscription does not keep anything else alive.

Editing a date inside an existing period does not raise that event, so a corrected date still clears the message only on the next press of Next, as it does now. I leave that alone, because following it would depend on how the range item reports its own changes. I also keep the assumption in today's wording that IsValid means the start comes before the end; it is worth checking that it tests nothing else, since the new sentences rest on it in the same way.

Tests should pin the text for no answer, an empty list, one bad period and several, including the numbers and the "and" before the last. They should check that removing the first of two periods turns "Period 2" into "Period 1", that removing a range not in the list changes nothing, that a removed range does not reach GSTRegisteredDates, and that no message appears before Next is pressed. A whole-year answer with a bad period still in the list should go through, with an empty list of dates in the model.

@@ -2,8 +2,10 @@
  * Asks when in the year the business was registered for GST and writes the answer into the shared
  * upload model before pushing the summary page. The picker's index maps through the fixed Options
  * array, with -1 meaning no answer. Only the part-of-the-year answer uses the date ranges the user
- * adds. Next validates first, then sets RegisteredForGst, RegisteredForGstWholeYear and
- * GSTRegisteredDates together, the fields the base class's GST calculation reads.
+ * adds and removes. Next validates first, then sets RegisteredForGst, RegisteredForGstWholeYear and
+ * GSTRegisteredDates together, the fields the base class's GST calculation reads. When validation
+ * fails, the message names the periods at fault, and it is kept in step with the answer and the
+ * list until nothing is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 
         public UploadGstRegistrationViewModel(Func<AnalyticsContext> analyticsContext, DeductionsUploadModel modelData) : base(analyticsContext, modelData)
         {
+            // Removing a range renumbers those after it, so a message naming periods must follow.
+            DateRanges.CollectionChanged += (sender, args) => RefreshErrorMessage();
         }
 
         public List<string> GstOptions => Options.Select(x => x.GetDescription()).ToList();
@@ -51,6 +55,8 @@
                     // IsPartOfTheYear has no setter, so its change is raised here to refresh
                     // whatever binds to it.
                     TriggerPropertyChanged(nameof(IsPartOfTheYear));
+                    // A message about the previous answer may no longer apply.
+                    RefreshErrorMessage();
                 }
             }
         }
@@ -67,11 +73,21 @@
         /// </summary>
         public ObservableCollection<DateRangeListItemViewModel> DateRanges { get; } = new ObservableCollection<DateRangeListItemViewModel>();
 
+        /// <summary>
+        /// Why the last press of Next went no further, or null when nothing is wrong. It stays null
+        /// until Next is first pressed.
+        /// </summary>
         public string ErrorMessage
         {
             get => _errorMessage;
             set => SetProperty(ref _errorMessage, value);
         }
+
+        /// <summary>
+        /// Takes the range given as the command's parameter off the list. A range that is not in the
+        /// list is ignored.
+        /// </summary>
+        public ICommand RemoveDateRangeCommand => new Command<DateRangeListItemViewModel>(range => DateRanges.Remove(range));
 
         /// <summary>
         /// Each new range starts as the whole financial year: from its first day to its last day,
@@ -91,16 +107,12 @@
         /// </summary>
         private async Task Next()
         {
-            // Part of the year needs at least one range, and every range must be valid. A
-            // whole-year or no-year answer ignores the ranges.
-            if (SelectedGstOption == GstOptionType.NotSelected || (IsPartOfTheYear && (!DateRanges.Any() || DateRanges.Any(x => !x.IsValid))))
+            ErrorMessage = FindProblem();
+            if (ErrorMessage != null)
             {
-                // A missing answer is reported first; otherwise the problem lies in the periods.
-                ErrorMessage = SelectedGstOption == GstOptionType.NotSelected ? "Choose when you were registered for GST." : "Add the periods you were registered for GST, each starting before it ends.";
                 return;
             }
 
-            ErrorMessage = null;
             // Part of the year counts as registered but not for the whole year, so GST is then
             // taken off only for income dated inside a listed period.
             ModelData.RegisteredForGst = SelectedGstOption != GstOptionType.NoneOfTheYear;
@@ -110,5 +122,59 @@
             ModelData.GSTRegisteredDates = IsPartOfTheYear ? DateRanges.Select(x => x.ToDateRangeModel()).ToList() : new List<DateRangeModel>();
             await AppNavigation.PushPage(new UploadSummaryView(ModelData));
         }
+
+        /// <summary>
+        /// Checks again while a message is showing, so that it never describes an earlier answer or
+        /// list. With no message showing, problems wait for Next.
+        /// </summary>
+        private void RefreshErrorMessage()
+        {
+            if (ErrorMessage != null)
+            {
+                ErrorMessage = FindProblem();
+            }
+        }
+
+        /// <summary>
+        /// What stops the answer from being kept, worded for the user, or null when nothing does.
+        /// </summary>
+        private string FindProblem()
+        {
+            // A missing answer is reported first; otherwise the problem lies in the periods.
+            if (SelectedGstOption == GstOptionType.NotSelected)
+            {
+                return "Choose when you were registered for GST.";
+            }
+
+            // A whole-year or no-year answer ignores the ranges.
+            if (!IsPartOfTheYear)
+            {
+                return null;
+            }
+
+            // Part of the year needs at least one range, and every range must be valid.
+            return DateRanges.Any() ? DescribeInvalidPeriods() : "Add at least one period you were registered for GST.";
+        }
+
+        /// <summary>
+        /// Names the invalid periods by their place in the list, counted from one, or gives null
+        /// when every period is valid.
+        /// </summary>
+        private string DescribeInvalidPeriods()
+        {
+            var numbers = Enumerable.Range(1, DateRanges.Count).Where(x => !DateRanges[x - 1].IsValid).ToList();
+            if (!numbers.Any())
+            {
+                return null;
+            }
+
+            if (numbers.Count == 1)
+            {
+                return $"Period {numbers[0]} must start before it ends.";
+            }
+
+            var allButLast = string.Join(", ", numbers.Take(numbers.Count - 1));
+            return $"Periods {allButLast} and {numbers.Last()} must each start before they end.";
+        }
     }
 }
